The radargram filter form does not always open where the user can see it. A remembered position is reused even when it no longer lies on any screen, for example after a monitor is unplugged. A form closed while minimized can also leave behind a bogus position. When nothing is remembered, the form opens directly below the button, which sits low on the main window, so much of it can end up below the screen edge. The form should always open fully inside a screen's working area, and the remembered position should be one the form can reopen at.

Today the click handler reads Settings.Default.FilterFormPosition and uses it as it is. The only exception is the (-1, -1) value, which means nothing is saved. In that case it takes this.PointToCurrentScreen(Point.Empty), adds Height, and opens the form just below the button. Nothing compares either point with the screens that exist, and nothing takes the form's own size into account. FilterForm_FormClosing saves this.filterForm.Location without condition, so whatever the form reports at closing time becomes the next opening position.

That gives three concrete ways to lose the form. First, a saved point on a monitor that is gone. Say the position (2500, 300) was saved on a second monitor and now only a 1920-wide primary screen remains. The form opens at (2500, 300), Visible becomes true, and nothing appears. The next click just closes the invisible form, so the user cannot get it back short of editing the settings.

Second, a form closed while minimized reports a Location of (-32000, -32000). That value is saved and reused on the next opening.

Third, the fallback below the button. The button is a status control, so it most likely sits near the bottom of the main window. Take a working area of 0,0 to 1920x1040, a button whose top-left maps to (1800, 1020), a Height of 18 and a form of 300x200. The form then opens at (1800, 1038) and reaches to (2100, 1238), so almost all of it is off screen.

I want one place that decides where the form opens. It gets its own private method that takes the form size, and the click handler simply assigns its result to this.filterForm.Location. Inside, a saved position counts only when it is not the (-1, -1) sentinel and some entry of Screen.AllScreens has a working area containing it. System.Linq is already imported, so Any is available. Otherwise the method falls back to the spot below the button. If the form would not fit below the button on that screen, it goes above instead, with its bottom at the button's top. Last, the point is clamped so the whole form fits inside the working area of the screen it ends up on, using Screen.FromPoint. I keep the explicit sentinel check even though (-1, -1) would rarely lie on a screen. A monitor arranged to the left or above the primary has negative coordinates, and the sentinel must keep its meaning there. I also assume, probably correctly, that PointToCurrentScreen returns screen coordinates like PointToScreen.

I considered only clamping, without the above-the-button rule. In the example that would pull the form up over the button itself, hiding the control that toggles it. Opening above is what the user expects from a bottom-docked button. With the new logic, (1800, 1038) plus a height of 200 passes 1040, so Y becomes 1020 - 200 = 820. X is clamped to 1920 - 300 = 1620, giving (1620, 820). The lost-monitor case falls back to the same computation. A saved position that is on screen but would overhang an edge only gets nudged inward.

On saving, the form records its RestoreBounds.Location whenever its WindowState is not Normal. A minimized or maximized form therefore stores the spot it would normally sit at instead of -32000 or the screen corner. That addresses the source of bad values, while the new lookup covers values that were already saved or went stale through monitor changes. The setting's format and the (-1, -1) sentinel stay as they are, so existing saved data still reads correctly.

Some edge cases remain. Contains only looks at the top-left corner, so a form whose corner is on screen but whose body is not is handled by the clamp. A form larger than the working area ends up at the top-left of that area, because the Max against Left and Top is applied last. The header comment gains a sentence on where the form opens, and the old comment about the sentinel moves into the new method.

A test should pin down four things. A saved point outside every screen falls back to the button. The fallback flips above the button near the bottom edge. An overhanging saved point is pulled inside the working area. Closing a minimized form saves its restore position.

@@ -2,7 +2,9 @@
  * Shows a round filter button that opens and closes a RadargramFilterForm for adjusting radargram
  * levels. The button's visibility follows the assigned LevelAdjustmentOwner: it starts hidden on
  * Load and is then shown or hidden by the owner's LevelAdjustmentNeededEvent. Level changes and
- * key releases from the form are forwarded to that owner. CalculateInitialData keeps the control
+ * key releases from the form are forwarded to that owner. The form reopens at its last position
+ * when that still lies on a screen, otherwise next to the button, and always fully inside the
+ * working area of the screen it opens on. CalculateInitialData keeps the control
  * square around the symbol and takes its height from the parent when re-parented. EnableEvents
  * stops the control's own size changes from re-entering that calculation through Resize.
  */
@@ -167,17 +169,7 @@
         return;
       }
 
-      var location = Settings.Default.FilterFormPosition;
-      // A saved position of (-1, -1) stands for none; the form then opens directly below this
-      // control.
-      if (location.X == -1 &&
-          location.Y == -1)
-      {
-        location = this.PointToCurrentScreen(Point.Empty);
-        location.Y += Height; //Makes it apear just below the control
-      }
-
-      this.filterForm.Location = location;
+      this.filterForm.Location = GetFilterFormLocation(this.filterForm.Size);
       // A non-modal form is shown with this control as its owner.
       if (!this.filterForm.Modal)
       {
@@ -192,6 +184,34 @@
       }
     }
 
+    /// <summary>
+    /// Returns where the filter form opens: the saved position when it still lies on a screen,
+    /// otherwise just below this control, or just above it when there is no room below. The
+    /// result is moved so the whole form fits inside the working area of its screen.
+    /// </summary>
+    private Point GetFilterFormLocation(Size formSize)
+    {
+      var location = Settings.Default.FilterFormPosition;
+      // A saved position of (-1, -1) stands for none. A saved position that no longer lies on any
+      // screen, for example after a monitor was removed, is treated the same way.
+      var hasSavedLocation = !(location.X == -1 && location.Y == -1) &&
+                             Screen.AllScreens.Any(screen => screen.WorkingArea.Contains(location));
+      if (!hasSavedLocation)
+      {
+        var controlLocation = this.PointToCurrentScreen(Point.Empty);
+        location = new Point(controlLocation.X, controlLocation.Y + Height); //Makes it apear just below the control
+        if (location.Y + formSize.Height > Screen.FromPoint(controlLocation).WorkingArea.Bottom)
+        {
+          location.Y = controlLocation.Y - formSize.Height;
+        }
+      }
+
+      var workingArea = Screen.FromPoint(location).WorkingArea;
+      location.X = Math.Max(workingArea.Left, Math.Min(location.X, workingArea.Right - formSize.Width));
+      location.Y = Math.Max(workingArea.Top, Math.Min(location.Y, workingArea.Bottom - formSize.Height));
+      return location;
+    }
+
     private void FilterForm_KeyUp(object sender, KeyEventArgs e)
     {
       if (levelAdjustmentOwner != null)
@@ -203,8 +223,11 @@
     private void FilterForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       // The position is saved before the field is cleared, so the next form opens in the same
-      // place.
-      Settings.Default.FilterFormPosition = this.filterForm.Location;
+      // place. A minimized or maximized form does not report where it normally sits, so its
+      // restore position is saved instead.
+      Settings.Default.FilterFormPosition = this.filterForm.WindowState == FormWindowState.Normal
+        ? this.filterForm.Location
+        : this.filterForm.RestoreBounds.Location;
       Settings.Default.Save();
       this.filterForm.LevelChanged -= this.FilterForm_LevelChanged;
       this.filterForm = null;
